When the portal is busy it can answer 429, or 503 with a Retry-After header, but we never look at that header. Imports, exports and the client name lookup retry a 503 on our own short schedule and give up at once on a 429. Question images get a single attempt, so a throttled image is simply missing offline.

Please make these calls wait as long as the portal asks and treat 429 as retryable. Images should be retried only when throttled. If the portal asks for more than 30 seconds, fail straight away with the usual error.

The retry loop picks its pause from the attempt number alone. The delay is INITIAL_RETRY_DELAY_MS times a power of two, so the first pause is 1000 ms and the second is 2000 ms. Nothing in that calculation depends on what the portal said, even though HTTP gives a busy server a standard way to say when to come back.

The information is lost at the point of failure. Each operation calls response.EnsureSuccessStatusCode(), which throws an HttpRequestException carrying a status code but no headers. By the time the catch block runs, the response is out of reach and the exception is all the loop has. Any solution therefore has to bring the Retry-After value from the response to the loop.

The second gap is in IsTransientError. It accepts a missing status code, RequestTimeout, ServiceUnavailable and GatewayTimeout, along with TaskCanceledException. TooManyRequests is not among them, so a 429 leaves the loop on its first occurrence, although it is the one status that means nothing more than "try again later".

The third gap is DownloadQuestionImageBytesAsync, which does not go through the retry helper at all. It sends one request, and any exception ends in a console line and a null result. Images are fetched one id at a time, so a form with many of them is probably the likeliest way to hit a rate limit in the first place, and today each refusal becomes a missing picture.

To carry the wait, I put a small static method around EnsureSuccessStatusCode. It lets the framework throw its own exception, attaches the parsed wait to the exception's Data, and rethrows. I prefer this to building a new exception by hand or deriving a new type, because callers keep getting the same HttpRequestException with the same message and StatusCode. Anything that inspects those today still works.

Moving the whole response handling into the loop is the other obvious route: operations would return a response and the helper would check it. That would change the shape of every operation, and the import lambda, for one, returns parsed forms rather than a response. Attaching the value to the exception leaves the lambdas as they are apart from the one call that checks the status.

Retry-After comes in two forms, a number of seconds or a date, and the framework's typed header exposes both as Delta and Date. For the date form I subtract the response's own Date header when there is one, and fall back to the local UTC clock otherwise. A device with a wrong clock would otherwise compute a nonsensical wait. A date already in the past becomes zero rather than a negative span, which Task.Delay could reject.

The pause becomes the larger of the present backoff and the requested wait. Taking the requested value alone would let "Retry-After: 0" turn the loop into three immediate requests against a server that has just said it is overloaded. With the larger of the two, the header can only lengthen a pause, and a failure without the header keeps the 1000 ms and 2000 ms schedule exactly.

There has to be an upper limit, because a person is probably waiting on an import or export. I set it at 30 seconds. Beyond that I do not shorten the wait and try anyway, since the portal has already said such a request will be refused. The exception filter simply declines, and the original exception reaches the caller on the first attempt. This is a visible difference for a 503 with a long wait, which today gets two further attempts. A wait of exactly 30 seconds is still honoured. The filter also means the conversion to an int number of milliseconds can never overflow.

Take a 503 with "Retry-After: 10" on an export. Under the present lines the loop pauses 1000 ms, then 2000 ms, and the third attempt throws about three seconds in, well before the portal said it would be ready. Under the new lines the first pause is the larger of 1000 and 10000, so the second request goes out after ten seconds and has a fair chance. With "Retry-After: 120" the new code throws after the first response instead of sending two hopeless requests.

Now take a 429 without any header during an import. At present IsTransientError returns false and the exception escapes immediately. With TooManyRequests accepted, it gets the ordinary 1000 ms and 2000 ms pauses, and a third 429 is thrown as before. Repeating the POST in the export is reasonable here: a 429 means the request was refused, and the loop already repeats that POST after a 503 or a timeout, which are more ambiguous.

For images I do not want the full set of transient errors. If the device is offline, every image would then cost three seconds of pauses before returning null, and a long list would stall. So the retry helper takes an optional predicate that defaults to IsTransientError, and the image download passes a narrower one: a 429, or a 503 that came with a wait. Connection failures, timeouts and a plain 503 still end in null after one attempt.

The image request has to be created inside the operation, because an HttpRequestMessage cannot be sent twice. The JSON is parsed there too, since the response and its stream are disposed when the lambda ends; JsonDocument.ParseAsync reads the stream to its end, so the document outlives it. The helper's return type is nullable, so the check on imageData also covers a null document. Once the attempts run out, the surrounding catch still logs and returns null.

The service is registered as a typed client through AddHttpClient, and the portal sync tests swap the primary message handler, which is a convenient seam for covering this. A test should answer 503 with a two-second Retry-After and then succeed, checking that the second request comes no sooner than two seconds later. Others should pin that a wait of 31 seconds gives exactly one request and an HttpRequestException with the 503 status, that an import succeeds after a 429, and that an image is returned after a 429 while a connection failure still makes one request and yields null.

@@ -25,6 +25,12 @@
     private readonly JsonSerializerOptions _jsonOptions;
     private const int MAX_RETRY_ATTEMPTS = 3;
     private const int INITIAL_RETRY_DELAY_MS = 1000;
+
+    /// <summary>
+    /// Longest wait requested by the portal that is still honoured. Beyond it the operation fails at once.
+    /// </summary>
+    private const int MAX_RETRY_AFTER_MS = 30000;
+    private const string RETRY_AFTER_KEY = "RetryAfter";
     
     /// <summary>
     /// Instanciates a new PortalApiService.
@@ -78,6 +84,7 @@
             || (ex is HttpRequestException httpEx && (
                 httpEx.StatusCode == null
                 || httpEx.StatusCode == System.Net.HttpStatusCode.RequestTimeout
+                || httpEx.StatusCode == System.Net.HttpStatusCode.TooManyRequests
                 || httpEx.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable
                 || httpEx.StatusCode == System.Net.HttpStatusCode.GatewayTimeout));
     }
@@ -117,14 +124,98 @@
     }
 
     /// <summary>
-    /// Retries an operation with exponential backoff for transient errors.
+    /// Determines if the portal refused a request because it is busy: a 429, or a 503 that says when to come back.
+    /// </summary>
+    private static bool IsThrottled(Exception ex)
+    {
+        return ex is HttpRequestException httpEx
+            && (httpEx.StatusCode == System.Net.HttpStatusCode.TooManyRequests
+                || (httpEx.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable
+                    && GetRequestedDelay(ex) != null));
+    }
+
+    /// <summary>
+    /// Throws like EnsureSuccessStatusCode, keeping the wait requested by the portal on the exception.
+    /// </summary>
+    /// <param name="response">The response to check</param>
+    private static void EnsureSuccess(HttpResponseMessage response)
+    {
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex)
+        {
+            if (ReadRetryAfter(response) is TimeSpan wait)
+                ex.Data[RETRY_AFTER_KEY] = wait;
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header, given either in seconds or as a date.
+    /// </summary>
+    /// <param name="response">The response to read</param>
+    /// <returns>The requested wait, or null if the portal did not ask for one</returns>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is TimeSpan delta)
+            return delta;
+
+        if (retryAfter?.Date is DateTimeOffset date)
+        {
+            // Prefer the portal's own clock, the device clock may be wrong
+            var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the wait stored on the exception by EnsureSuccess, if any.
+    /// </summary>
+    private static TimeSpan? GetRequestedDelay(Exception ex)
+    {
+        return ex.Data[RETRY_AFTER_KEY] as TimeSpan?;
+    }
+
+    /// <summary>
+    /// Determines if the wait requested by the portal, if any, is short enough to be honoured.
+    /// </summary>
+    private static bool IsWaitAcceptable(Exception ex)
+    {
+        return GetRequestedDelay(ex) is not TimeSpan wait
+            || wait.TotalMilliseconds <= MAX_RETRY_AFTER_MS;
+    }
+
+    /// <summary>
+    /// Gets the delay before the next attempt: the exponential backoff, or the requested wait if it is longer.
+    /// </summary>
+    private static int GetRetryDelayMs(Exception ex, int attempt)
+    {
+        int backoffMs = INITIAL_RETRY_DELAY_MS * (int)Math.Pow(2, attempt);
+
+        if (GetRequestedDelay(ex) is TimeSpan wait)
+            return Math.Max(backoffMs, (int)Math.Ceiling(wait.TotalMilliseconds));
+
+        return backoffMs;
+    }
+
+    /// <summary>
+    /// Retries an operation with exponential backoff, waiting longer when the portal asks for it.
     /// </summary>
     /// <typeparam name="T">The return type of the operation</typeparam>
     /// <param name="operation">The async operation to execute</param>
     /// <param name="operationName">Name of the operation for logging</param>
+    /// <param name="shouldRetry">Decides which errors are retried; transient errors by default</param>
     /// <returns>The result of the operation</returns>
-    private async Task<T?> ExecuteWithRetryAsync<T>(Func<Task<T>> operation, string operationName)
-    {
+    private async Task<T?> ExecuteWithRetryAsync<T>(Func<Task<T>> operation, string operationName, Func<Exception, bool>? shouldRetry = null)
+    {
+        shouldRetry ??= IsTransientError;
         Exception? lastException = null;
 
         for (int attempt = 0; attempt < MAX_RETRY_ATTEMPTS; attempt++)
@@ -133,10 +224,10 @@
             {
                 return await operation();
             }
-            catch (Exception ex) when (IsTransientError(ex) && attempt < MAX_RETRY_ATTEMPTS - 1)
+            catch (Exception ex) when (attempt < MAX_RETRY_ATTEMPTS - 1 && shouldRetry(ex) && IsWaitAcceptable(ex))
             {
                 lastException = ex;
-                int delayMs = INITIAL_RETRY_DELAY_MS * (int)Math.Pow(2, attempt);
+                int delayMs = GetRetryDelayMs(ex, attempt);
                 Console.WriteLine($"{operationName} attempt {attempt + 1} failed: {ex.Message}. Retrying in {delayMs}ms...");
                 await Task.Delay(delayMs);
             }
@@ -226,7 +317,7 @@
             request.Headers.Add("Authorization", "Bearer " + user.Token);
 
             var response = await _httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response);
 
             var jsonString = await response.Content.ReadAsStringAsync();
             return await DeserializeFormsWithCollectionsAsync(jsonString);
@@ -375,7 +466,7 @@
             var responseContent = await response.Content.ReadAsStringAsync();
             Console.WriteLine($"Response Content: {responseContent}");
 
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response);
 
             Console.WriteLine("=== HTTP POST DEBUG END ===");
             return true;
@@ -610,7 +701,7 @@
             request.Headers.Add("Authorization", "Bearer " + user.Token);
 
             var response = await _httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response);
 
             return await response.Content.ReadAsStringAsync();
         }, "GetClientName");
@@ -653,18 +744,23 @@
         try
         {
             var uri = CombineUri($"/Forms/Templates/images/{id}");
-            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-
-            if (!string.IsNullOrEmpty(user?.Token))
-                request.Headers.Add("Authorization", "Bearer " + user.Token);
-
-            using var response = await _httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-
-            using var stream = await response.Content.ReadAsStreamAsync();
-            using var json = await JsonDocument.ParseAsync(stream);
-
-            if (!json.RootElement.TryGetProperty("imageData", out var dataElem) || dataElem.ValueKind != JsonValueKind.String)
+
+            // Only throttling is retried here, so that being offline does not slow down every image
+            using var json = await ExecuteWithRetryAsync(async () =>
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+
+                if (!string.IsNullOrEmpty(user?.Token))
+                    request.Headers.Add("Authorization", "Bearer " + user.Token);
+
+                using var response = await _httpClient.SendAsync(request);
+                EnsureSuccess(response);
+
+                using var stream = await response.Content.ReadAsStreamAsync();
+                return await JsonDocument.ParseAsync(stream);
+            }, $"DownloadQuestionImage {id}", IsThrottled);
+
+            if (json == null || !json.RootElement.TryGetProperty("imageData", out var dataElem) || dataElem.ValueKind != JsonValueKind.String)
             {
                 Console.WriteLine($"Question image {id}: missing or invalid 'imageData' field in response");
                 return null;
